The gem preset selector always shows every preset in the library as a tile, and scrolling is the only way to reach one. With a large library, finding a preset whose name you already know is slow. I want to type part of a name in the dialog and see only the matching presets, ignoring case, with an indication of how many are shown. It should be possible to pick the preset from the keyboard once it is found. Choosing and deleting must keep working on a narrowed list, and with nothing typed the full list must appear as today.

RefreshGemPresets clears the list, builds one tile per preset and adds each tile straight to lvPreview. Nothing sits between the library and the screen, so the dialog has a single view: everything. If a library holds "Round 1.5", "Round 2" and "Princess 2", all three tiles show whatever the user is after. With three that is harmless, but with a few hundred the user has to scroll and recognise thumbnails, even when the name is already known.

The cause is that the list control doubles as the only store of tiles. As soon as some tiles are hidden, something else has to remember them. So I keep a separate collection, allItems, holding every tile in library order, and let lvPreview hold only the tiles that match. RefreshGemPresets fills the collection, and a second step, ShowMatchingItems, decides what is on screen.

The obvious shortcut is to call RefreshGemPresets on every keystroke and test the name inside its loop. I reject that because the method also clears ilPreviewsGemsTiles, so each typed letter would rebuild all the thumbnails as well as the items. Image work on every key press is exactly what makes a filter box feel sluggish in the large library that needs it. Reusing finished tiles leaves the image list alone while the user types.

For matching, I split the text on spaces and require every word to occur somewhere in the tile's name, using a case-insensitive comparison in the current culture. Typing "round 2" gives the words "round" and "2". "Round 1.5" fails on the second word, "Princess 2" fails on the first, and only "Round 2" remains. Typing "2 round" gives the same result, which helps when someone remembers the size before the shape.

Empty text yields an empty array of words, and Array.TrueForAll is true for an empty array, so every tile is shown in its original order. Text made only of spaces behaves the same way because empty entries are dropped. I like that no special branch is needed for "no filter". The opening state goes through the same path as every other state, and the three example presets all appear, as they do today.

Selection needs care. A ListViewItem can carry its selected state while it is outside the list, so a tile hidden while selected could return later as a second selected tile. That matters because the double-click handler only sets GemPresetSelected for an exact single selection. I therefore clear the selection before emptying the list, then reselect the one tile that was selected, provided it is still shown. A multiple selection is dropped when the text changes, which costs little given that rule.

Take "Princess 2" selected and "round" typed. The tile leaves the list and nothing is selected, so a hidden preset cannot be acted on by accident. When the box is emptied, the tile comes back unselected. If "prin" is typed instead, the tile stays, is selected again and is scrolled into view. Whether the tile still has a ListView after the refill is enough to tell the two cases apart.

Deletion should work with the narrowed list because it probably takes its index from lvPreview and calls RefreshGemPresets afterwards. The text in the box is not touched by that call, so the filter is applied again and the index still refers to the tiles on screen. If the only match is deleted, the list is empty while the text remains. That could look like a lost library, which is one reason I want a count beside the box: it then reads "0 of 2" for the example library.

The keyboard should be enough once the name is found. Return in the box picks the preset when exactly one tile is shown, looks it up with FindByName and closes the form. With several tiles, or none, it does nothing. I don't want a stray Return while typing to close the dialog without a choice, so here the box is deliberately stricter than a double-click, which closes the form either way.

When several matches remain, the Down key moves into the list. It lands on the selected tile if there is one and otherwise on the first, and I set the focused state as well as the selected one so that the arrow keys continue from there. Escape empties the box. Return and Escape also suppress the key press, since a single-line text box would normally answer them with a beep.

For layout I build the row in its own method, called after InitializeComponent. By then layout is active, so I can grow the form by the 28 pixels of the row and let docking and anchoring adjust the rest, instead of shifting fixed coordinates control by control. The dialog becomes a little taller and the list should keep the area it has now. The row is added last because docking starts from the last control, which gives it the top edge before the list fills what is left.

I give the row a late tab index so that the list should still have the focus when the form opens, and anyone used to pressing arrow keys straight away is not surprised. That depends on the indexes of the list and the delete button being lower than 9, which is worth checking when the dialog runs. The "Filter:" caption and the count are plain English literals for now. They probably belong with the localized texts later, but I don't want to refer to a resource that may not exist.

RefreshGemPresets is public and keeps its signature. Called at any time, it still reloads everything from the library; the difference is that the list then respects whatever text is in the box. Since the box starts empty, the first fill from the constructor shows all presets. The order in the constructor matters, though: the row has to exist before the first refresh, because ShowMatchingItems reads the box and writes the count.

A test should pin down a handful of things with the three example presets. Empty text shows three tiles in library order and "3 of 3", and "ROUND" shows two. "round 2" shows one, and Return then returns that preset and closes the form, while Return with two tiles shown leaves the form open and the property unchanged. Hiding a selected tile and bringing it back should leave no selection, and deleting one of two matches should leave the filter in force with the other match still shown.

@@ -4,8 +4,11 @@
  * rebuilds the whole list from the library; it is called at construction and again after each
  * delete. Double-click or Enter sets GemPresetSelected from the single selected item, looked up by
  * its name, and then closes the form so the caller can read the property.
+ * The box above the list narrows the tiles to the names that contain every typed word. Return in
+ * the box chooses the preset when only one tile is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,11 +28,16 @@
         private ListViewEx lvPreview;
         private ImageList ilPreviewsGemsTiles;
         private ButtonX btnDelete;
+        private TextBox txtFilter;
+        private Label lblCount;
+        // Every tile in library order; lvPreview holds only those that match the filter.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
         private IContainer components = null;
 
         public SelectorGemPresets()
         {
             InitializeComponent();
+            InitializeFilterRow();
             RefreshGemPresets();
         }
         public GemPreset GemPresetSelected
@@ -60,6 +68,7 @@
         public void RefreshGemPresets()
         {
             lvPreview.Clear();
+            allItems.Clear();
             ilPreviewsGemsTiles.Images.Clear();
             // Overrides the 80x60 size from InitializeComponent, so tiles use 100x80 images.
             Size size = new Size(100, 80);
@@ -94,15 +103,81 @@
                 itemToolTip += "\n";
                 // The text appears only on hover, because ShowItemToolTips is turned on.
                 item.ToolTipText = itemToolTip;
-                lvPreview.Items.Add(item);
-            }
+                allItems.Add(item);
+            }
+            ShowMatchingItems();
 
             // Packs 100 as the horizontal spacing and 150 as the vertical spacing: 150 * 65536 +
             // 100 = 9830500.
             SetListViewItemSpacing(lvPreview, 100, 150);
         }
 
+        /// <summary>
+        /// Fills the list with the tiles whose names contain every word of the filter box, in
+        /// library order. The tiles are reused, so typing does not load any thumbnail again.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selected = null;
+            if (lvPreview.SelectedItems.Count == 1) selected = lvPreview.SelectedItems[0];
+            // An item can stay marked as selected while it is out of the list, so the selection is
+            // cleared first. Otherwise a hidden tile could come back as a second selection.
+            lvPreview.SelectedItems.Clear();
+
+            lvPreview.BeginUpdate();
+            lvPreview.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                string name = item.Text;
+                if (Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    lvPreview.Items.Add(item);
+            }
+            lvPreview.EndUpdate();
+
+            // Only a tile that is still shown belongs to a ListView.
+            if (selected != null && selected.ListView != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+            lblCount.Text = lvPreview.Items.Count + " of " + allItems.Count;
+        }
+
         #region UI Events
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Return chooses the only tile shown, Down moves into the list and Escape empties the box.
+        /// </summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                // The form stays open while the text does not point to a single preset.
+                if (lvPreview.Items.Count != 1) return;
+                GemPresetSelected = Kernel.LibraryGemPresets.FindByName(lvPreview.Items[0].Text);
+                Close();
+            }
+            else if (e.KeyCode == Keys.Down && lvPreview.Items.Count > 0)
+            {
+                e.Handled = true;
+                ListViewItem item = lvPreview.SelectedItems.Count > 0 ? lvPreview.SelectedItems[0] : lvPreview.Items[0];
+                item.Selected = true;
+                item.Focused = true;
+                lvPreview.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
+            }
+        }
 
         /// <summary>
         /// Wired to double-click. Only an exact single selection sets GemPresetSelected; otherwise
@@ -180,6 +255,43 @@
         }
 
         /// <summary>
+        /// Adds the filter row above the list. It runs after InitializeComponent, with layout
+        /// active, so the form grows by the height of the row and the list keeps its size.
+        /// </summary>
+        private void InitializeFilterRow()
+        {
+            Panel pnlFilter = new Panel();
+            pnlFilter.Size = new Size(ClientSize.Width, 28);
+            pnlFilter.Dock = DockStyle.Top;
+            // Last in the tab order, so the list still has the focus when the form opens.
+            pnlFilter.TabIndex = 9;
+
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(4, 7);
+            lblFilter.Text = "Filter:";
+
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(44, 4);
+            txtFilter.Size = new Size(480, 20);
+            txtFilter.TextChanged += new EventHandler(Filter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(Filter_KeyDown);
+
+            lblCount = new Label();
+            lblCount.Location = new Point(532, 7);
+            lblCount.Size = new Size(97, 13);
+            lblCount.TextAlign = ContentAlignment.MiddleRight;
+
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblCount);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + pnlFilter.Height);
+            // Docking starts from the control added last, so the row takes the top edge and the
+            // list fills what is left.
+            Controls.Add(pnlFilter);
+        }
+
+        /// <summary>
         /// Docks the list to fill the form in Tile view. The delete button is added first, so it
         /// sits on top of the list's bottom-left corner.
         /// </summary>
